The test helper that resolves paths such as "Choose Ability/Label" throws a NullReferenceException when a child is missing, instead of returning null. As a result, "is it shown" checks crash rather than failing cleanly. Missing paths should count as absent, and a test should pin that down.

The `Obj` helper splits a path on '/', finds the first object by name, then walks down with `go.transform.Find(names[i]).gameObject`. The loop condition already checks `go != null`, which shows it is meant to stop at a missing object and return null. `Shown` relies on that: it returns `go != null && go.activeInHierarchy`. The problem is that `Transform.Find` returns null for a missing child, and the code reads `.gameObject` straight off that result. So a path like "Choose Ability/No Such Child" throws inside the loop before the null check can act. Any `Shown("Parent/Child")` call where the child is absent crashes the test with a NullReferenceException instead of yielding false. That hides the real assertion message and makes the `go != null` guard dead code for every step after the first.

The fix belongs in `Obj` itself, not at each call site. I keep the found Transform in a local and set `go` to its `gameObject` only when it is not null, and to null otherwise. The existing `go != null` condition then ends the loop. I don't want `Obj` to assert, because `Shown` needs a null answer to report absence. `Text` and `Enabled` keep their current behaviour on a valid path. On a missing path they still fail, now at `GetComponent` on null rather than inside the walk, which is no worse. I also update the helper's summary so it states that a missing part yields null.

Take the path "Choose Ability/No Such Child" with the abilities window open. Today `Find("Choose Ability")` succeeds, `transform.Find("No Such Child")` returns null, and `.gameObject` throws. With the change, `Obj` returns null and `Shown` returns false. For a deeper path, "Choose Ability/No Such Child/Label", the loop now stops after the second part and returns null instead of throwing at `.gameObject` on the missing second part.

A new fact pins this down. It opens the abilities window and asserts that the window is shown. It then checks that `Obj` returns null for a missing child, and that `Shown` is false for both the missing child and a path that continues past it. No existing check is loosened.

@@ -28,12 +28,17 @@
 		Load("Menu");
 	}
 
-	/// <summary>Object found by name, then its children by name: "Choose Ability/Label".</summary>
+	/// <summary>Object found by name, then its children by name: "Choose Ability/Label". Null when any part is missing.</summary>
 	GameObject Obj (string path)
 	{
 		string[] names = path.Split('/');
 		GameObject go = Find(names[0]);
-		for (int i = 1; i < names.Length && go != null; ++i) go = go.transform.Find(names[i]).gameObject;
+
+		for (int i = 1; i < names.Length && go != null; ++i)
+		{
+			Transform child = go.transform.Find(names[i]);
+			go = (child != null) ? child.gameObject : null;
+		}
 		return go;
 	}
 
@@ -115,6 +120,18 @@
 	}
 
 	[Fact]
+	public void PathsThroughMissingChildrenAreNotShown ()
+	{
+		Menu(600000);
+		Do("click Open Abilities");
+		Wait(0.1f);
+		Assert.True(Shown("Abilities Window"));
+		Assert.Null(Obj("Choose Ability/No Such Child"));
+		Assert.False(Shown("Choose Ability/No Such Child"));
+		Assert.False(Shown("Choose Ability/No Such Child/Label"));
+	}
+
+	[Fact]
 	public void ProfileShowsLevelChecksVersionAndExports ()
 	{
 		Menu(612345);
